The stamina recovery countdown in the offline profile can show the wrong time. A wait of a day or more loses its full days, an overdue time appears as a negative number, and the last fraction of a second already reads "0S". Players should see the full wait in hours, never a negative value, and "0S" only once the time is up, so a started second counts as a whole one.

SetStaminaTimer picks its text from staminaTime.Hours, staminaTime.Minutes and staminaTime.Seconds. Those are the components of a TimeSpan, not totals: Hours only runs up to 23 and the rest moves into Days, which nothing here looks at. The comment promises the largest nonzero unit of the countdown, and that stops being true as soon as the wait reaches a day. A span of 26 hours has Hours equal to 2, so the label reads "2H". One day and 45 seconds is worse: Hours and Minutes are both 0, and the label reads "45S".

The low end has a similar problem. The branches test for values greater than zero, so a negative span falls through to the last one, and five seconds overdue prints "-5S". The components also drop fractions, so 0.4 seconds prints "0S" while recovery is still pending. The span is probably a difference between two clock readings, in which case fractions are normal and a slightly late refresh can go below zero; I would still check that at the caller. The method accepts any TimeSpan, so the text should hold up regardless.

I want to reduce the span to one whole number of seconds and choose the unit from that. Adding a "D" unit is the other obvious route, but it introduces a new suffix and hides more of the wait, whereas "26H" fits the existing format. Switching to TotalHours alone would fix long waits and leave the low end as it is. I also avoid rounding up TotalSeconds, because it is a double and a tiny error could push an exact 45 seconds to 46. Dividing Ticks by TimeSpan.TicksPerSecond and adding one when there is a positive remainder is exact, and it cannot overflow even for a huge span. The arithmetic goes into a small private static method, so SetStaminaTimer only toggles the object and assigns the text.

With this, 26 hours gives 93600 seconds and "26H", and a day plus 45 seconds gives "24H". A span of 0.4 seconds becomes one second and reads "1S"; minus five seconds is held at zero and reads "0S". The remainder of a negative span is never positive, so it adds nothing. Rounding up applies to the whole span, so 12.3 seconds reads "13S" instead of "12S", and 59.4 seconds reads "1M" instead of "59S". That is intended: the label never claims less than the time left by dropping part of a second. Whole-second spans from zero to just under a day keep their text, as does the default argument, which still gives "0S".

A test should pin the unit boundaries: 59 and 60 seconds, 3599 and 3600 seconds, then 23, 24 and 26 hours. It should also cover a fraction below one second, exact zero and a negative span. The signature of SetStaminaTimer and the way it shows or hides objStaminaRecoverTime stay as they are, so callers need no adjustment.

@@ -66,20 +66,7 @@
 			this.objStaminaRecoverTime.SetActive(enabled);
 			if (enabled)
 			{
-				// Shows the largest nonzero unit of the countdown: 1 h 20 m gives "1H", 5 m 30 s
-				// gives "5M", and 45 s gives "45S".
-				if (staminaTime.Hours > 0)
-				{
-					this.labelStaminaRecoverTime.text = string.Format("{0}H", staminaTime.Hours);
-				}
-				else if (staminaTime.Minutes > 0)
-				{
-					this.labelStaminaRecoverTime.text = string.Format("{0}M", staminaTime.Minutes);
-				}
-				else
-				{
-					this.labelStaminaRecoverTime.text = string.Format("{0}S", staminaTime.Seconds);
-				}
+				this.labelStaminaRecoverTime.text = GetRecoverTimeText(staminaTime);
 			}
 		}
 
@@ -97,5 +84,27 @@
 		{
 			MonoSingleton<SoundManager>.Instance.PlayBtnSE(null);
 		}
+
+		/// <summary>
+		/// Largest unit of the countdown: 26 h gives "26H", 1 h 20 m gives "1H", 5 m 30 s gives
+		/// "5M" and 45 s gives "45S". A started second counts as whole; an overdue time gives "0S".
+		/// </summary>
+		private static string GetRecoverTimeText(TimeSpan time)
+		{
+			long seconds = Math.Max(0L, time.Ticks / TimeSpan.TicksPerSecond);
+			if (time.Ticks % TimeSpan.TicksPerSecond > 0L)
+			{
+				seconds++;
+			}
+			if (seconds >= 3600L)
+			{
+				return string.Format("{0}H", seconds / 3600L);
+			}
+			if (seconds >= 60L)
+			{
+				return string.Format("{0}M", seconds / 60L);
+			}
+			return string.Format("{0}S", seconds);
+		}
 	}
 }
